When the dish photo list fails to load, the page shows the failure message, hides the progress indicator and leaves the user with an empty carousel. Swipes do nothing and the only way to try again is to leave the page and open it again. On a phone with a flaky connection this is a dead end. After a failed load, the user should be able to retry at once from the failure message. The page should also keep offering a way to reload the same dish's photos for as long as the load has not succeeded.

The page has two ways of getting its data. When the query carries "index", the list was already loaded by the page before, and nothing is fetched. Otherwise the page reads "sid", "did" and "name" into shopID, dishID and dishName, sets the title to the dish name and nulls App.DishInfoList. It then shows the loading hint and starts an APIDishPhotoListTask with ShowDishInfo, TaskRetring and TaskFailed as callbacks. All of that setup sits inline in OnNavigatedTo, so there is no way to run it a second time.

TaskFailed currently shows msg.Content and msg.Title in a message box with a single OK button and then calls HideLoading. After that the page is inert. App.DishInfoList is still null, so pvt_root_SelectionChanged returns at its first line for every swipe. The app bar holds only the upload button for type 0, or the edit button otherwise. The edit button would even index into a null list if pressed. Take a navigation with sid=5, did=12 and name set to some dish. If the request fails, the user sees the dish name in the title, one OK button and then an empty pivot, and no control on the page asks for the data again.

What I want is a retry in two forms. The first is immediate: the failure message asks whether to try again, and OK starts the same request for the same shop, dish and name. The second is deferred: if the user declines, or dismisses the message, a text-only app bar menu item offers to reload. It stays until a load is started. I choose a menu item over a new icon button because ApplicationBarMenuItem needs only a text. That way I don't depend on an image asset that may not exist. It also leaves the single icon button that type decides untouched, and nothing the user already relies on moves.

The first step is to lift the request out of OnNavigatedTo into one private method that the message box answer, the menu item and the forward navigation all share. It takes everything it needs from the fields shopID, dishID and dishName, which OnNavigatedTo still fills from the query before calling it. The method sets the title back to dishName, nulls App.DishInfoList, shows "载入中" and creates the task with the same callbacks and the same getDishPhotoList arguments as today. For a first load nothing observable changes. The comment explaining why the list is nulled moves with the code, because it still describes it.

A restart must not leave two requests alive, so the method first cancels any dishTask it still holds. It uses the same Cancel and null sequence that OnNavigatedFrom uses. After a failure the old task has probably finished already, and cancelling it then should be harmless. It only matters if the user triggers a reload while a request is still running, which the menu item makes possible. Cancelling marks the service, and ShowDishInfo and TaskFailed both check isCancled. So a late answer from the old request cannot overwrite App.DishInfoList or show a second failure box. TaskRetring does not check isCancled. But a task that has failed or been cancelled should probably no longer retry, so I leave it alone.

The same method takes the reload item off the app bar when it starts. The item therefore shows only while the page is in a failed state, and pressing it twice in a row cannot queue two requests, because the first press removes it. In TaskFailed, the item goes onto the bar before the message box is shown. I guard the Add with Contains, because a second failure after a retry would otherwise add the same item twice.

I use Remove and Contains on ApplicationBar.MenuItems rather than Clear. The page may declare menu items of its own in XAML, and clearing the whole collection would drop them. Removing an item that is not in the list is a no-op on an IList, so the calls need no checks.

In OnNavigatedTo, right after ApplicationBar.Buttons.Clear(), the reload item is removed as well. The "index" path never fetches anything, so it must never show a reload entry, even if the same page instance earlier failed a fetch. The comment above that block is widened to say so. The back navigation branch is not touched. If a load failed and the user then went to the login page through the upload button and came back, the reload item is still there, which is what I want.

The message box becomes MessageBoxButton.OKCancel. Its text is msg.Content followed by a line asking "是否重试？", and the title is still msg.Title. The comment above it currently says the failure message supplies both title and text. I reword it because the text now carries the question as well. With OK, the new method runs, and its ShowLoading simply rewrites the hint that is already visible. With Cancel, HideLoading runs just as it does today, and the reload item stays on the bar.

There is a narrow window to think about. TaskFailed checks isCancled on the calling thread and only then queues its block. If the user leaves the page in between, OnNavigatedFrom has already set dishTask to null. Retrying in that case would start a network request for a page nobody is looking at. So OK leads to a reload only when dishTask is still set. Otherwise the block falls back to hiding the loading state, which is all the old code did after the box closed. Adding the menu item to a page that has been left is harmless.

With the example above, sid=5, did=12 and a dish name, a failure now shows the same content plus the question, with OK and Cancel buttons. OK starts getDishPhotoList for shop 5 and dish 12 again, with the same dish name and screen size. Cancel leaves the empty pivot, but the menu now holds "重新载入", and tapping it does the same as OK. When the retried request succeeds, ShowDishInfo resets lastIndex and curIndex to 0, selects PivotItem0 and fills dishinfo0 exactly as after a first load. The reload item was already removed when the retry began. A navigation with index=3 behaves as before, and the menu never shows the reload entry.

The menu item's click handler is a thin method at the end of the class that calls the shared load method. It carries a short comment saying that the item only appears after a failed load, so the fields it relies on are already set. The item itself is created once in the constructor next to the two icon buttons, following the way they are built and wired there. Its field goes into the app bar region with a summary of when it is shown.

A test should pin down four things. A failure with OK starts exactly one new request with the original shop, dish and name. A failure with Cancel leaves one reload item on the menu, and two failures in a row still leave only one. Pressing the item removes it and starts the request. Leaving the page while the failure box is pending does not start a request. It should also check that an "index" navigation never shows the item, and that a successful load after a retry fills the first pivot item from entry 0, just as a first load does.

Callers that open the page with "index", with or without type=1, go through the unchanged index path. The only addition they meet is a Remove call that finds nothing to remove. They get the same pivot content, title handling and app bar button as today. The query format, the upload and edit URLs, and the getDishPhotoList arguments all stay the same, so nothing that the service or the other pages depend on shifts.

@@ -68,6 +68,11 @@
         /// </summary>
         ApplicationBarIconButton abib_photo;
         ApplicationBarIconButton abib_edit;
+        /// <summary>
+        /// Text-only menu item offered after the photo list failed to load; it starts the same
+        /// request again and is taken off the bar whenever a load starts.
+        /// </summary>
+        ApplicationBarMenuItem abim_reload;
         #endregion
 
         public DPDishInfoPage()
@@ -94,6 +99,9 @@
 
             abib_photo.Click += new EventHandler(AppBar_UploadPhoto_Click);
             abib_edit.Click += new EventHandler(AppBar_Edit_Click);
+
+            abim_reload = new ApplicationBarMenuItem("重新载入");
+            abim_reload.Click += new EventHandler(AppBar_Reload_Click);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -134,8 +142,10 @@
                 return;
             }
 
-            // Clearing first keeps repeated forward navigations from stacking buttons on the bar.
+            // Clearing first keeps repeated forward navigations from stacking buttons on the bar;
+            // the reload item belongs only to a failed load, so it is taken off here as well.
             ApplicationBar.Buttons.Clear();
+            ApplicationBar.MenuItems.Remove(abim_reload);
             //更新type
             if (NavigationContext.QueryString.Keys.Contains("type"))
             {
@@ -187,23 +197,7 @@
                 dishID = NavigationContext.QueryString["did"].ToInteger();
                 dishName = NavigationContext.QueryString["name"];
 
-                ApplicationTitle.Text = dishName;
-                // Nulling the list makes SelectionChanged ignore swipes until ShowDishInfo stores
-                // the loaded list.
-                App.DishInfoList = null;
-                ShowLoading("载入中");
-                dishTask = new APIDishPhotoListTask()
-                {
-                    Completed = new EventHandler<objEventArgs>(ShowDishInfo),
-                    Retring = new EventHandler<objEventArgs>(TaskRetring),
-                    Page = this,
-                    Failed = new EventHandler<objEventArgs>(TaskFailed)
-                };
-                // Requests the photo list for this shop and dish, passing the host content's
-                // actual width and height.
-                dishTask.getDishPhotoList(shopID, dishID, dishName, 0,
-                    (int)Application.Current.Host.Content.ActualWidth,
-                    (int)Application.Current.Host.Content.ActualHeight, 0);
+                LoadDishPhotoList();
             }
         }
 
@@ -218,6 +212,40 @@
                 dishTask.Cancel();
                 dishTask = null;
             }
+        }
+
+        /// <summary>
+        /// Starts, or starts again after a failure, loading the photo list for shopID, dishID and
+        /// dishName, which must already be set from the query.
+        /// </summary>
+        private void LoadDishPhotoList()
+        {
+            // A request still running is cancelled first, so a reload never leaves two tasks
+            // delivering a list to this page.
+            if (dishTask != null)
+            {
+                dishTask.Cancel();
+                dishTask = null;
+            }
+            ApplicationBar.MenuItems.Remove(abim_reload);
+
+            ApplicationTitle.Text = dishName;
+            // Nulling the list makes SelectionChanged ignore swipes until ShowDishInfo stores
+            // the loaded list.
+            App.DishInfoList = null;
+            ShowLoading("载入中");
+            dishTask = new APIDishPhotoListTask()
+            {
+                Completed = new EventHandler<objEventArgs>(ShowDishInfo),
+                Retring = new EventHandler<objEventArgs>(TaskRetring),
+                Page = this,
+                Failed = new EventHandler<objEventArgs>(TaskFailed)
+            };
+            // Requests the photo list for this shop and dish, passing the host content's
+            // actual width and height.
+            dishTask.getDishPhotoList(shopID, dishID, dishName, 0,
+                (int)Application.Current.Host.Content.ActualWidth,
+                (int)Application.Current.Host.Content.ActualHeight, 0);
         }
 
         /// <summary>
@@ -269,13 +297,28 @@
             NetworkService serv = sender as NetworkService;
             if (serv.isCancled) return;
 
-            // The failure message supplies both the title and the text of the message box.
+            // The failure message supplies the title and the start of the text; the box then asks
+            // whether to load again.
             SimpleMsg msg = e.msg as SimpleMsg;
 
             Dispatcher.BeginInvoke(() =>
             {
-                MessageBox.Show(msg.Content, msg.Title, MessageBoxButton.OK);
-                HideLoading();
+                // Keeps a way to load again after the message box has been declined.
+                if (!ApplicationBar.MenuItems.Contains(abim_reload))
+                {
+                    ApplicationBar.MenuItems.Add(abim_reload);
+                }
+
+                MessageBoxResult result = MessageBox.Show(msg.Content + "\n是否重试？", msg.Title, MessageBoxButton.OKCancel);
+                // dishTask is null once the page has been left, and then no new request starts.
+                if (result == MessageBoxResult.OK && dishTask != null)
+                {
+                    LoadDishPhotoList();
+                }
+                else
+                {
+                    HideLoading();
+                }
             });
         }
 
@@ -452,5 +495,12 @@
             url = string.Format(url, shopID);
             NavigationService.Navigate(new Uri(url, UriKind.Relative));
         }
+
+        void AppBar_Reload_Click(object sender, EventArgs e)
+        {
+            // Only offered after a failed load, so shopID, dishID and dishName already hold the
+            // query values of that load.
+            LoadDishPhotoList();
+        }
     }
 }
